The live panel only looks right at 1025×579. On a larger surface everything stays in the top-left corner and the bottom buttons float above the edge; on a shorter one they drop out of view. Long connection error details are also partly hidden, because the hint line lies across the lower half of the detail area. The content should stay centred, with the bottom buttons at the bottom edge, at any reasonable size, and error details should show in full where there is room, with a visible sign when cut short. At 1025×579 only the error block may move.

The constructor places everything with absolute coordinates worked out for a 1025×579 panel, and no child gets an Anchor. A Windows Forms control without an explicit Anchor is pinned to the top and left, so when the panel takes another size the children keep their coordinates and all the extra space collects on the right and at the bottom. That is the cause of the first half of the problem.

Take a panel of 1325×779. Today the hint label is still 1025 wide, so its centred text sits around x 512 rather than 662, the lens row still starts at x 300, and the stream, stop and setup buttons stay at y 530 with more than 200 pixels of blank panel beneath them. On a panel 500 high those buttons start below the visible area and nobody can reach them.

The second half is an overlap at the design size itself. labelErrorInfo starts at y 185 and is 80 high, so it reaches 265. labelHint runs the full width from 230 to 260. The hint comes first in the AddRange array, which puts it in front, and a Label paints its background even when its text is empty. Of the 80 pixels meant for the details, only the first 45 and a strip of 5 at the end can show. A short message survives this; one naming several cameras loses its later lines without any sign that they exist.

For the resizing I use anchors rather than recomputing every coordinate by hand. With AnchorStyles.None a control keeps its offset from the middle of its parent, which is what the lens row and the reinit button need. AnchorStyles.Bottom alone keeps the distance to the bottom edge and centres horizontally, which suits the three lower buttons. Left and Right together let the hint stretch over the full width while it keeps its height relative to the middle. The design coordinates can then stay in the code as they are.

The obvious alternative is one method that assigns every position from ClientSize and a set of pixel constants. I decide against it because the form that hosts the panel may scale its children for another font or display density, and constants reapplied on every layout would undo that scaling. Anchors work on whatever bounds the controls have at the time. A TableLayoutPanel would also cope, but it would put new parents between the panel and its buttons and shift the look at the normal size, a lot of disturbance for this need.

Anchors cannot deal with the length of the text, so the error block needs a little arithmetic in OnLayout. I stack it upwards from the top of the hint line: the detail label ends where the hint begins, and the icon and status line sit above it. Growing downwards would mean pushing the hint, the lens row and the reinit button around whenever the text changes. Above the block there is free space at the design size, so only the three error controls have to move.

The height comes from asking the label for its preferred size at its current width, since the label knows how it wraps and draws its own text. The gap between status and details is half the status label's height, 12 pixels unscaled, so it follows any scaling of that label. The available room is the hint's top minus that gap and the status height, and the detail height is capped there. AutoEllipsis covers text that still does not fit, so a cut message ends in an ellipsis instead of simply stopping.

Some values at 1025×579, where the hint's top is 230. Details that need 90 pixels sit at 185 today and are clipped to 80, with the hint across the part from 230 to 260. With the new layout they run from 140 to 230, and the icon and status line start at 104. A detail that needs 13 pixels starts at 217 with the status at 181. Text that wants 300 pixels gets 194, starting at 36, and the status line reaches exactly y 0.

At 1325×779 the middle moves by 150 and 100 pixels. The hint becomes 1325 wide at y 330, the lens boxes start at x 450 and y 380, and the reinit button goes to 612, 430. The stream and stop buttons go to 530, 730 and the setup button to 695, 730, still 49 pixels from their tops to the bottom edge. At 1025×579 the anchors leave the hint, lens boxes and buttons at the coordinates the constructor gives them. The error block does shift there, and that is the one difference in the normal view.

The arrangement has to run again whenever its inputs change. A size change already triggers a layout. Changing the text of a label with a fixed size does not reliably do so, so the ConnectErrorInfo setter asks for one explicitly, and OnFontChanged does the same because the font decides how the details wrap. Going through PerformLayout instead of moving the labels directly keeps one path and respects a suspended layout. The getter is untouched, so the value read back is still the full string even when the display is shortened.

OnLayout can already run when the constructor sets the panel's Size, before the labels have their final dimensions. That is harmless: the label fields have initialisers, so they exist by then, the clamp keeps the height from going negative, and adding the labels at the end triggers another layout with the real values. Setting the anchors before each control joins Controls matters too, because the offsets are recorded against the panel's size at that point, and Size is set first.

There are limits. Below roughly 252 pixels of height the reinit button meets the bottom row, and below about 424 of width the lens row starts to leave the left edge. I do not add a MinimumSize, since it could override a size chosen by the host. The stream and stop buttons keep sharing one spot. The presenter works with the buttons through their public fields, and those fields and the view's other members keep their names and types. The size the hosting form actually gives the panel still has to be checked, because any other size will now move the content.

A test should create the view at 1025×579 and pin the button and lens coordinates, then resize to 1325×779 and check the shifted values. Another should set a multi-line ConnectErrorInfo and assert that the detail label's bottom equals the hint's top and that the status line ends above the details. A very long text should leave the status line at a top of zero or more, and shortening it again should bring the block back down. The labels are private, so such a test would find them through the Controls collection.

@@ -1,17 +1,21 @@
 /*
- * Lays out the live panel at a fixed 1025×579 size with absolute positions: a centred hint line,
- * an error icon with status and detail labels, four lens status boxes and four action buttons.
+ * Lays out the live panel, designed at 1025×579: a centred hint line, an error icon with status
+ * and detail labels, four lens status boxes and four action buttons. At other sizes anchors keep
+ * the middle content centred and the lower buttons at the bottom edge, and OnLayout stacks the
+ * error block above the hint line, as tall as its detail text needs.
  * Everything except the hint starts hidden, and the presenter later sets texts, colours and
  * visibility through the IV2LivePanelView members. ShowErrorIcon controls the error widgets
  * together, and hiding them also hides the lens boxes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace calvaLio.Contrals.V2LivePanel
 {
     /// <summary>
-    /// 直播面板：连接提示、错误信息与四个镜头状态；底部为推流、停止、设置按钮
+    /// 直播面板：连接提示、错误信息与四个镜头状态；底部为推流、停止、设置按钮。
+    /// 内容随面板尺寸居中，底部按钮始终贴近下边缘
     /// </summary>
     public class V2LivePanelView : UserControl, IV2LivePanelView
     {
@@ -32,25 +36,34 @@
             labelHint.Location = new Point(0, 230);
             labelHint.Size = new Size(1025, 30);
             labelHint.TextAlign = ContentAlignment.MiddleCenter;
-            pictureBoxErrorIcon.Location = new Point(300, 150);
+            // Left and Right stretch the hint over the full width. Without Top and Bottom it
+            // keeps its distance from the middle of the panel.
+            labelHint.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // Only the x positions of the error block are set here; OnLayout works out the
+            // vertical ones and the height of the detail label.
+            pictureBoxErrorIcon.Left = 300;
             pictureBoxErrorIcon.Size = new Size(24, 24);
             pictureBoxErrorIcon.BackColor = Color.Red;
-            labelErrorStatus.Location = new Point(330, 150);
+            pictureBoxErrorIcon.Anchor = AnchorStyles.None;
+            labelErrorStatus.Left = 330;
             labelErrorStatus.Size = new Size(400, 24);
-            labelErrorInfo.Location = new Point(300, 185);
-            labelErrorInfo.Size = new Size(430, 80);
+            labelErrorStatus.Anchor = AnchorStyles.None;
+            labelErrorInfo.Left = 300;
+            labelErrorInfo.Width = 430;
+            labelErrorInfo.AutoEllipsis = true;
+            labelErrorInfo.Anchor = AnchorStyles.None;
             // The lens boxes must exist before the ShowErrorIcon(false) call at the end of the
             // constructor, because hiding touches CameraS1 to CameraS4 and would throw on nulls.
             CameraS1 = Lens(0);
             CameraS2 = Lens(1);
             CameraS3 = Lens(2);
             CameraS4 = Lens(3);
-            Place(buttonReinit, "重新初始化", 462, 330);
+            Place(buttonReinit, "重新初始化", 462, 330, AnchorStyles.None);
             // The stream and stop buttons share the same spot, so callers are expected to show
             // only one of them at a time.
-            Place(buttonStream, "开始推流", 380, 530);
-            Place(buttonStop, "停止推流", 380, 530);
-            Place(buttonSetup, "设置", 545, 530);
+            Place(buttonStream, "开始推流", 380, 530, AnchorStyles.Bottom);
+            Place(buttonStop, "停止推流", 380, 530, AnchorStyles.Bottom);
+            Place(buttonSetup, "设置", 545, 530, AnchorStyles.Bottom);
             this.Controls.AddRange(new Control[] { labelHint, pictureBoxErrorIcon, labelErrorStatus, labelErrorInfo });
             ShowErrorIcon(false);
         }
@@ -58,8 +71,10 @@
         private PictureBox Lens(int i)
         {
             PictureBox p = new PictureBox();
-            // Boxes sit in a row 110 pixels apart: x = 300, 410, 520, 630 for indexes 0 to 3, each
-            // 100 wide, leaving a 10-pixel gap.
+            // At the design size boxes sit in a row 110 pixels apart: x = 300, 410, 520, 630 for
+            // indexes 0 to 3, each 100 wide, leaving a 10-pixel gap. The row stays centred when
+            // the panel is resized.
+            p.Anchor = AnchorStyles.None;
             p.Location = new Point(300 + i * 110, 280);
             p.Size = new Size(100, 30);
             p.Visible = false;
@@ -67,9 +82,11 @@
             return p;
         }
 
-        private void Place(Button b, string text, int x, int y)
+        private void Place(Button b, string text, int x, int y, AnchorStyles anchor)
         {
             b.Text = text;
+            // Set before the button is added, so its offsets are taken from the design size.
+            b.Anchor = anchor;
             b.Location = new Point(x, y);
             b.Size = new Size(100, 36);
             b.ForeColor = Color.Black;
@@ -77,6 +94,39 @@
             // Buttons are hidden until the presenter's ShowButton or a caller makes them visible.
             b.Visible = false;
             this.Controls.Add(b);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class applies the anchors first, so the hint line is already in place.
+            base.OnLayout(e);
+            StackErrorBlock();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Another font wraps the error details differently.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Stacks the error block upwards from the hint line: details directly above the hint,
+        /// icon and status above the details.
+        /// </summary>
+        private void StackErrorBlock()
+        {
+            // Distances come from the controls themselves, so they follow any scaling by the form.
+            int gap = labelErrorStatus.Height / 2;
+            int room = labelHint.Top - gap - labelErrorStatus.Height;
+            int wanted = labelErrorInfo.GetPreferredSize(new Size(labelErrorInfo.Width, 0)).Height;
+            // Text that needs more than the room above the hint is cut with an ellipsis.
+            int height = Math.Max(0, Math.Min(wanted, room));
+            int infoTop = labelHint.Top - height;
+            int statusTop = infoTop - gap - labelErrorStatus.Height;
+            labelErrorInfo.SetBounds(0, infoTop, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+            labelErrorStatus.Top = statusTop;
+            pictureBoxErrorIcon.Top = statusTop;
         }
 
         public string ConnectErrorStatus
@@ -88,7 +138,12 @@
         public string ConnectErrorInfo
         {
             get { return labelErrorInfo.Text; }
-            set { labelErrorInfo.Text = value; }
+            set
+            {
+                labelErrorInfo.Text = value;
+                // The height of the error block depends on this text.
+                PerformLayout();
+            }
         }
 
         public string ConnectStatusHint
